Handing the window a cross-section file from outside should either open it or say why not. Today a start-up file with the wrong ending, without a workspace, or whose import fails raises an exception out of the load handler, so the session has no cross section. A drop looks only at the first file and does nothing, silently, if that one is unsuitable or no workspace exists. Start-up should report the failure and continue with a new cross section. A drop should import the first cross-section file wherever it sits, explain a refusal, and name further cross-section files left unopened. Correct the misspelt "Filed to open file" too.

There are two ways for a file to reach this window from outside: the start-up argument and a drop. They answer the same question, whether this is a cross-section file that can be imported now, and give opposite answers when it is not. The load handler throws and lets the exception leave. The drop handler has a catch that logs and shows errors, but its own checks never throw, so an unsuitable file falls through its nested conditions without a word. Neither serves the person who handed over the file.

On the start-up side there are three ways to fail. The name does not end in XSECT, there is no workspace, or the import command itself throws. None of them is caught in the handler. Everything after the import is then skipped, including the selection message, and the branch that creates a new cross section is never reached because it belongs to the case with no file name at all. Whether the application survives depends on a global exception handler that probably exists elsewhere, but even if it does, the window is left with no section to work on.

Take a start-up argument of "model.xsect.bak". Under the present lines it upper-cases to "MODEL.XSECT.BAK", fails the suffix test, and the handler throws "Wrong file, not a General Cross-section file: model.xsect.bak". With the new lines the same exception is raised by a shared check, caught, logged and remembered; a new cross section is created, the selection step runs, and the user then reads that text followed by a sentence saying a new cross section has been created instead.

I choose falling back to a new cross section over closing the window, because the handler already treats a new section as the normal start when no file is given. A mistyped argument then costs the user one message and not the session. The fallback uses the same command, the same literal name and the same InitializationScope arguments as the ordinary empty start, so there is no second kind of empty session to reason about.

The order of reporting matters. A message box runs its own message loop, and showing it in the middle of the load handler would leave the window responding to some input before any section exists. So I log the failure at once, in the catch, and keep the exception in a local until the end of the handler. Logging early also means that if creating the fallback section throws as well, the first cause is still on record.

The import that fails halfway is the case I am least sure of. The catch surrounds the InitializationScope, so the scope is disposed before the fallback opens its own. Whether the import command can leave partial items in the workspace, and whether creating a new section replaces them, is something that still has to be checked with a truncated file. Today the same partial state would be left behind with nothing after it, so the new flow is no worse.

The missing workspace is slightly different, since it is a fault of the installation and not of the file. I still treat it the same way. The empty start already calls the new-section command without looking at the workspace, so the fallback asks nothing of it that a start without a file does not ask today. If that command throws there, the exception leaves the handler just as it does for an empty start, with the first failure already logged.

On the drop side, the present lines take files[0] and test only that. If someone selects "notes.txt" and "hull.xsect" together and the shell hands them over in that order, the test sees "NOTES.TXT", the body is skipped, and nothing happens. The order of a multiple selection is not something the user thinks about, so the result looks random. The new lines filter the dropped names first and import "hull.xsect", whatever its position.

If no dropped file qualifies, I pass the first one to the shared check anyway. Dropping only "notes.txt" then produces "Wrong file, not a General Cross-section file: notes.txt" through the catch that is already there, under its existing caption. That avoids a separate message path, and gives the drop and the start-up argument the same wording for the same mistake. The missing workspace follows the same route and is no longer silent. The cost is that an unsuitable drop now also reaches the log as an error, which I accept for the sake of one path.

Several cross-section files in one drop could suggest importing them all. I do not do that. The present handler imports one file per drop, and the window works with a single current item, so a run of imports would probably leave just the last one current. Importing the first keeps the present result when the first file already qualifies. What is missing is telling the user, so after a successful import of "a.xsect" dropped with "b.xsect", a message says that only a.xsect was opened and lists b.xsect. Files of other kinds in the same drop are not listed, since they were never candidates.

The suffix test moves into one predicate and keeps its exact expression: upper-case the name, then test for XSECT at the end. That means "model.XSect" still passes and so does a name such as "oldxsect" with no dot. Tightening it to a real extension is tempting, but it would refuse names that open today, and nothing here calls for it.

The vessel id passed to the import stays App.ArgumentStartUpVesselId in both places, null included. It would be easy to substitute the workspace's own VesselId while restructuring, but the comment beside the start-up call says the raw value is passed on purpose. The drop likewise keeps running outside an InitializationScope, as it does now. I do not know what that scope suppresses, so I leave that difference between the two paths alone.

The no-workspace text gets its spelling corrected from "Filed" to "Failed", because it now reaches the user directly in a message box and not only through an exception report. The rest of that text and the whole of the wrong-file text stay as they are. Two remarks at the top of the file, one about start-up and one about dropping, describe the old behaviour and have to be brought into line, as does the comment in the drop's catch.

Tests should pin the start-up cases first: no argument creates a new section and shows nothing; "model.xsect" imports once and creates nothing; "model.xsect.bak" creates a new section and shows the reason; an import that throws does the same. For drops, notes.txt before hull.xsect imports hull.xsect, notes.txt alone shows a refusal, two cross-section files import the first and name the second, and an empty file array does nothing. The message boxes and static commands make this awkward to automate, so a manual pass is probably how most of it gets verified.

@@ -3,13 +3,16 @@
  * the workspace's active program name, builds the view, attaches a MainWindowViewModel and wires
  * the load, closing and closed handlers. On load it restores the docking layout and applies a
  * command-line vessel id to the current workspace. It then either imports a start-up file ending
- * in XSECT or creates a new cross section, and publishes a selection message when the resulting
+ * in XSECT or, with no such file or when it cannot be opened, creates a new cross section, and
+ * publishes a selection message when the resulting
  * current item is a cross-section part. Closing asks the view model whether exit is allowed, and
  * after close the docking layout is stored before the view model exits. Dropping files imports the
- * first one when it ends in XSECT.
+ * first one that ends in XSECT. A start-up or dropped file that cannot be opened is reported to
+ * the user.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,9 @@
     /// </summary>
     public partial class MainWindow : IUserControl
     {
+        // Upper case, because file names are upper-cased before they are compared with it.
+        private const string CrossSectionFileSuffix = "XSECT";
+
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
         /// </summary>
@@ -65,39 +71,34 @@
             }
 
             string fileName = App.ArgumentStartUpInputFile;
+            Exception startUpFailure = null;
             if (!String.IsNullOrEmpty(fileName))
             {
-                // The check is case-insensitive through ToUpper and only tests the suffix:
-                // "model.xsect" passes, while "model.xsect.bak" is rejected.
-                if (fileName.ToUpper().EndsWith("XSECT"))
-                {
-                    if (loadedWorkspace != null)
+                try
+                {
+                    CheckCanImport(fileName, loadedWorkspace);
+                    using (new InitializationScope(false, false))
                     {
-                        using (new InitializationScope(false, false))
-                        {
-                            // The raw command-line id is passed, which may be null, rather than
-                            // loadedWorkspace.VesselId.
-                            GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(fileName, App.ArgumentStartUpVesselId);
-                        }
+                        // The raw command-line id is passed, which may be null, rather than
+                        // loadedWorkspace.VesselId.
+                        GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(fileName, App.ArgumentStartUpVesselId);
                     }
-                    else
-                    {
-                        // These exceptions are not caught inside this handler, unlike the drop
-                        // handler, which logs failures and shows them.
-                        throw new Exception("Filed to open file: " + fileName + "\nwork space service not found");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Wrong file, not a General Cross-section file: " + fileName);
-                }
-            }
-            else
+                }
+                catch (Exception exception)
+                {
+                    // Logged at once, but shown only at the end of this handler, when the window
+                    // has a cross section to work on.
+                    LogService.Error(exception, true, false); // log exception
+                    startUpFailure = exception;
+                }
+            }
+
+            if (String.IsNullOrEmpty(fileName) || startUpFailure != null)
             {
                 using (new InitializationScope(false, false))
                 {
-                    // With no start-up file, a new cross section is created under the literal name
-                    // passed here.
+                    // With no start-up file, or one that could not be opened, a new cross section
+                    // is created under the literal name passed here.
                     GeneralCrossSectionCommands.NewGeneralCrossSection("NewGeneralCrossSectionFileName");
                 }
             }
@@ -118,6 +119,30 @@
                     Item = csPart as IWorkspaceItem
                 });
             }
+
+            if (startUpFailure != null)
+            {
+                MessageBox.Show(startUpFailure.Message + "\n\nA new cross section has been created instead.",
+                    "Fail to open file", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static bool IsCrossSectionFile(string fileName)
+        {
+            // The check is case-insensitive through ToUpper and only tests the suffix:
+            // "model.xsect" passes, while "model.xsect.bak" is rejected.
+            return fileName.ToUpper().EndsWith(CrossSectionFileSuffix);
+        }
+
+        // Throws with a text meant for the user when the file cannot be imported. Both the load
+        // and the drop handler catch the exception and show it.
+        private static void CheckCanImport(string fileName, PluginWorkspace workspace)
+        {
+            if (!IsCrossSectionFile(fileName))
+                throw new Exception("Wrong file, not a General Cross-section file: " + fileName);
+
+            if (workspace == null)
+                throw new Exception("Failed to open file: " + fileName + "\nwork space service not found");
         }
 
         private void MainWindowClosing(object sender, CancelEventArgs e)
@@ -140,34 +165,44 @@
             }
         }
 
+        private static void ImportDroppedFiles(string[] files)
+        {
+            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>() as WorkspaceService;
+            string[] crossSectionFiles = files.Where(IsCrossSectionFile).ToArray();
+
+            // With no cross-section file in the drop, the first dropped file is passed to the
+            // check, which then refuses it by name.
+            string fileName = crossSectionFiles.FirstOrDefault() ?? files[0];
+            CheckCanImport(fileName, workspaceService?.CurrentWorkspace as PluginWorkspace);
+            GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(fileName, App.ArgumentStartUpVesselId); // vesselId is only null if the workspace is in session mode with a holdfile
+
+            if (crossSectionFiles.Length > 1)
+            {
+                // One drop opens one cross section; the user is told which files were left out.
+                string skippedFiles = String.Join("\n", crossSectionFiles.Skip(1).Select(file => Path.GetFileName(file)));
+                MessageBox.Show("Only " + Path.GetFileName(fileName) + " was opened. Not opened:\n" + skippedFiles,
+                    "Drop file", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void MainWindowOnDrop(object sender, DragEventArgs e)
         {
             try
             {
-                var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>() as WorkspaceService;
-
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (files != null)
+                    if (files != null && files.Length > 0)
                     {
-                        // Only the first dropped file is considered, and any others are ignored.
-                        string firstFileDropped = files[0];
-                        if (firstFileDropped.ToUpper().EndsWith("XSECT"))
-                        {
-                            // The import runs only when the current workspace is a
-                            // PluginWorkspace; otherwise the drop has no effect.
-                            if (workspaceService?.CurrentWorkspace is PluginWorkspace loadedWorkspace)
-                                GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(firstFileDropped, App.ArgumentStartUpVesselId); // vesselId is only null if the workspace is in session mode with a holdfile
-                        }
+                        ImportDroppedFiles(files);
                     }
                 }
             }
             catch (Exception exception)
             {
                 LogService.Error(exception, true, false); // log exception
-                // Any exception from reading the drop or importing is shown to the user here
-                // instead of leaving the handler.
+                // Any exception from reading the drop, refusing its files or importing is shown to
+                // the user here instead of leaving the handler.
                 MessageBox.Show(exception.Message, "Fail to drop file", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
